GridlineControl only follows rulers if its parent had not finished initializing when the grid was added. Put into a parent that is already initialized, the grid never tracks that parent's rulers. After being moved or taken out, it keeps scrolling with the rulers of the parent it left. It should follow only its current parent's rulers, picking up each offset at the ruler's next change, and none once removed.

OnVisualParentChanged moves only one thing between parents: the subscription to Initialized. The ruler handlers live elsewhere, attached to CountShiftChanged on m_refHorizontalRuler and m_refVerticalRuler, and the only place that detaches them is the start of OnParentInitialized. WPF raises Initialized once per element, so if the new parent is already past that point, OnParentInitialized does not run for it. The old rulers stay hooked and the new ones are never looked up. The comment promising that a reparented grid never reacts to its previous parent is therefore wrong today.

Take a grid that has picked up a vertical offset of 2.5 in panel A and then moves to panel B, which is already initialized. If A's ruler now reports 7, the handler still fires and probably copies 7 into the grid; if B's ruler reports 4, nothing happens. With the new behaviour A's 7 is ignored, the grid stays at 2.5, and B's 4 reaches the handler. A parent that is still loading behaves as it does now: IsInitialized is false, the grid subscribes, and the lookup runs when the event arrives.

I split the existing handler in two: one method that releases the rulers and one that releases them and then searches. The parent change releases every time, then either searches immediately or waits, depending on IsInitialized. Hooking Loaded instead would cover late parents as well, but it can fire repeatedly and would shift the timing for grids that work today. Simply calling OnParentInitialized with made-up arguments would also find the new rulers, but it would leave removal unsolved, because a removed grid needs the release without a new search.

Removal has a trap. A WPF panel detaches the visual child before it clears the logical parent, so during that call Parent can still be the panel being left. Checking only Parent and IsInitialized would hook the old rulers straight back up. That is why I also require VisualTreeHelper.GetParent(this) to be non-null before searching or subscribing. Searching twice is harmless, since the search always releases first, and unsubscribing from an Initialized event that was never subscribed does nothing.

Two limits remain. The grid takes a ruler's offset only from its change event, so after a move it keeps its previous offset until the new ruler next changes; reading the current value would depend on ruler members I would still have to check. Rulers added to an initialized parent after the grid are also not found, as today. Tests should cover a move between two initialized panels, with each ruler changed afterwards, a plain removal followed by a change on the old ruler, and a grid added before its parent finishes initializing. The removal case matters most, because it is the one that catches the stale Parent.

@@ -197,16 +197,25 @@
         {
             base.OnVisualParentChanged(oldParent);
 
-            // Moves the Initialized subscription from the old parent to the new one, so a
-            // reparented grid never reacts to its previous parent.
+            // Lets go of the old parent and of the rulers found in it, so a reparented or removed
+            // grid never reacts to its previous parent.
             if (oldParent is FrameworkElement)
             {
                 (oldParent as FrameworkElement).Initialized -= new EventHandler(OnParentInitialized);
             }
-
-            if (Parent is FrameworkElement)
-            {
-                (Parent as FrameworkElement).Initialized += new EventHandler(OnParentInitialized);
+            ReleaseRulers();
+
+            // While the grid is being removed, Parent can still be the old parent. Only a grid
+            // that has a visual parent looks for rulers again.
+            FrameworkElement refNewParent = Parent as FrameworkElement;
+            if (refNewParent != null && VisualTreeHelper.GetParent(this) != null)
+            {
+                // Initialized is raised only once, so a parent that is already past it has to be
+                // searched right away.
+                if (refNewParent.IsInitialized)
+                    AttachRulers();
+                else
+                    refNewParent.Initialized += new EventHandler(OnParentInitialized);
             }
         }
 
@@ -230,18 +239,34 @@
 
         void OnParentInitialized(object sender, EventArgs e)
         {
+            AttachRulers();
+        }
+
+        /// <summary>
+        /// Stops following the rulers found earlier, if any. The current offsets are kept.
+        /// </summary>
+        void ReleaseRulers()
+        {
+            if (m_refHorizontalRuler != null)
+            {
+                m_refHorizontalRuler.CountShiftChanged -= OnHorizontalRulerCountShiftChanged;
+                m_refHorizontalRuler = null;
+            }
+            if (m_refVerticalRuler != null)
+            {
+                m_refVerticalRuler.CountShiftChanged -= OnVerticalRulerCountShiftChanged;
+                m_refVerticalRuler = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rulers of the current parent and follows them.
+        /// </summary>
+        void AttachRulers()
+        {
             // Unhooks any rulers found earlier before searching again, so the handlers are never
             // attached twice.
-            if (m_refHorizontalRuler != null)
-            {
-                m_refHorizontalRuler.CountShiftChanged -= OnHorizontalRulerCountShiftChanged;
-                m_refHorizontalRuler = null;
-            }
-            if (m_refVerticalRuler != null)
-            {
-                m_refVerticalRuler.CountShiftChanged -= OnVerticalRulerCountShiftChanged;
-                m_refVerticalRuler = null;
-            }
+            ReleaseRulers();
 
             if (Parent != null)
             {
